Refreshing the level label of a gemstone icon builds its text from scratch every time, even when the same level, or the MAX label, has already been shown many times. In a grid of gemstones whose icons are reused for other data, most refreshes repeat work already done and leave short-lived strings for the garbage collector.

Make repeated refreshes of the level and MAX labels cheap, across all gemstone icons and not just within one. What the player sees must stay the same: the same texts, the label hidden at level 0, and the right wording after the game text changes.

SetEmbellish decides between two labels. At max level it fetches the max_text phrase, runs it through string.Format, shows the MAX label and hides the level label. Otherwise it fetches lv_text, turns the level into a string, formats the two together, and then shows or hides the level label depending on whether the level is 0. Nothing from one call is kept for the next, so every call pays the full price.

That price is mostly garbage. On the level branch there is the string from Lv.ToString() and then the finished text from string.Format; on the max branch there is a format pass over a phrase that takes no arguments at all. One icon hardly matters, but an icon that is reused for other data probably goes through this on each reuse, and a scrolling grid repeats it for every cell coming into view. Gemstones in one grid also tend to share a small range of levels, so most of the results are strings that have existed before.

The Text component does not save us here. Its text setter compares the incoming value with the current one and skips the redraw when they match, but by then the string has already been built. The saving has to happen before the assignment, which means knowing the finished text without formatting it.

The narrowest approach would be to remember the last level on each icon and skip when it has not changed. I reject that because a recycled icon usually receives a different gemstone, so its previous level is a poor predictor. What does repeat is the level across icons. I therefore keep the finished level texts in a static dictionary keyed by level, shared by every instance, and a single stored text for the MAX label.

The risk with sharing is stale wording. GetGameText may return something else later, most obviously if the player switches language, and a dictionary keyed by level alone would go on serving the old phrase. So I still call GetGameText on every refresh and compare its result with the format the stored texts were made from. A different format clears the level texts before anything is looked up. The lookup cost stays, which I accept, because it is the only thing that tells me the stored texts are still valid; when the same string instance comes back, the comparison is close to free.

Take a gemstone below max level with level 3, and suppose lv_text is "Lv.{0}". Today each refresh makes "3", formats it into "Lv.3" and assigns it; fifty such icons do that fifty times. With the shared texts, the first refresh misses, builds "Lv.3" and stores it under 3, and the other forty-nine receive that same string. If the phrase then becomes "Level {0}", the next refresh sees a different format, empties the set and builds "Level 3".

Level 0 deserves a separate look. Today the text is formatted and assigned even though the label ends up inactive. I keep the assignment, so the hidden label holds exactly what it holds now, and the text for 0 is simply one more stored entry. The visibility check keeps its meaning: 0 hides the level label, anything else shows it, and the MAX label is switched off in both cases.

Failures should look the same too. If a phrase were null or malformed, string.Format throws today, and it must still throw rather than quietly yield an empty label. For levels, no text is stored until formatting succeeds, so a bad format fails on every attempt. For the MAX text, the initial stored format is null, so comparing formats alone would let a null phrase pass as already built. I therefore also require that a stored text exists, and I format before recording the format, so an exception leaves the previous pair intact.

The level is read from the gemstone twice on this branch, once for the text and once for the visibility check. I read it once into a local int and use that for both, which also gives the dictionary its key. The explicit cast is there because I want an int key whatever integral type Lv is declared as; levels are surely far inside that range, so the digits come out unchanged.

There is a smaller repeated cost beside it. Each branch goes through the gameObject property of both labels just to call SetActive, and that property crosses into the engine each time. Awake already obtains those very objects from GetGO before asking them for their Text component, so holding on to them costs two fields and no further lookups. I leave the SetActive calls unconditional: tracking the shown state myself would go wrong if anything else toggled a label, and a call that changes nothing is cheap.

Memory and lifetime look harmless. The dictionary gains one entry per distinct level seen under the current format, so its size is limited by how many levels gemstones can have, and it holds only strings and ints, never an icon or a gemstone that should be released. Labels are touched on Unity's main thread, so I add no locking. The statics outlive a scene change, which is useful, since the format comparison still guards the next use.

A test should pin the visible outcome first: level 3 shows the formatted text with the MAX label off, level 0 hides the level label, and a max-level gemstone shows the MAX text with the level label off. It should then move one icon from a max-level gemstone to a normal one and back, and change the phrase between two refreshes of the same level to prove the new wording appears. For the gain itself, checking that two icons at the same level hold the same string instance is sturdier than measuring time. No signature changes, so callers have nothing to adapt.

@@ -1,12 +1,15 @@
 /*
- * Displays a gemstone as an icon built on IconBase_new. Awake caches the level label, MAX label
- * and selection tick, and adds StarAll to the star row. Both SetGemData overloads store the
+ * Displays a gemstone as an icon built on IconBase_new. The finished level and MAX texts are
+ * shared by all gemstone icons and built again only when their text format changes. Awake caches
+ * the level label and MAX label with their objects and the selection tick, and adds StarAll to
+ * the star row. Both SetGemData overloads store the
  * gemstone, load its icon through ChangeIconAndQuality and then set the select light, stars and
  * level labels. The plain overload stores a parameterless click command in the base class, while
  * the generic one hands a custom object and a typed command to the click wiring. SetEmbellish
  * reads m_gemstoneData, so a SetGemData call must come first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,15 @@
     private Text m_Lv;                          //等級文字
     private Text m_MAX;                         //MAX文字
     private GameObject m_selectedGemstone;
+    private GameObject m_LvGO;                  //等級文字物件
+    private GameObject m_MAXGO;                 //MAX文字物件
+
+    // Finished label texts, shared by every gemstone icon. They belong to the format they were
+    // built from, and are built again once GetGameText returns a different one.
+    private static readonly Dictionary<int, string> s_lvTexts = new Dictionary<int, string>();
+    private static string s_lvFormat = null;
+    private static string s_maxText = null;
+    private static string s_maxFormat = null;
 
     #endregion
 
@@ -24,8 +36,10 @@
     void Awake()
     {
         InitIconBase();
-        m_Lv = GetGO(transform, "Lv_Text").GetComponent<Text>();
-        m_MAX = GetGO(transform, "TitleLv_Text").GetComponent<Text>();
+        m_LvGO = GetGO(transform, "Lv_Text");
+        m_Lv = m_LvGO.GetComponent<Text>();
+        m_MAXGO = GetGO(transform, "TitleLv_Text");
+        m_MAX = m_MAXGO.GetComponent<Text>();
         m_selectedGemstone = GetGO(transform, "Select_Tick");
         m_selectedGemstone.SetActive(false);
         m_star = GetGO(transform, "StarAll");
@@ -98,17 +112,19 @@
         // At max level the MAX label replaces the level label.
         if (m_gemstoneData.IsMaxLv)
         {
-            m_MAX.text = string.Format(GetGameText(eGameText.UIPhrase.Global.max_text));
-            m_MAX.gameObject.SetActive(true);
-            m_Lv.gameObject.SetActive(false);
+            m_MAX.text = GetSharedMaxText(GetGameText(eGameText.UIPhrase.Global.max_text));
+            m_MAXGO.SetActive(true);
+            m_LvGO.SetActive(false);
         }
         else
         {
-            m_Lv.text = string.Format(GetGameText(eGameText.UIPhrase.Global.lv_text), m_gemstoneData.Lv.ToString());
+            // One read of the level serves both the text and the visibility check.
+            int _Lv = (int)m_gemstoneData.Lv;
+            m_Lv.text = GetSharedLvText(GetGameText(eGameText.UIPhrase.Global.lv_text), _Lv);
             // Level 0 hides the label; level 3, for example, shows the lv_text format filled with
             // "3".
-            m_Lv.gameObject.SetActive(m_gemstoneData.Lv == 0 ? false : true);
-            m_MAX.gameObject.SetActive(false);
+            m_LvGO.SetActive(_Lv != 0);
+            m_MAXGO.SetActive(false);
         }
     }
 
@@ -119,4 +135,35 @@
         m_selectedGemstone.SetActive(iSelected);
     }
 
+    /// <summary>取得等級文字，相同格式與等級共用同一字串</summary>
+    private static string GetSharedLvText(string iFormat, int iLv)
+    {
+        // Texts built from another format are outdated, so the whole set is dropped.
+        if (s_lvFormat != iFormat)
+        {
+            s_lvTexts.Clear();
+            s_lvFormat = iFormat;
+        }
+
+        string _Text;
+        if (!s_lvTexts.TryGetValue(iLv, out _Text))
+        {
+            _Text = string.Format(iFormat, iLv.ToString());
+            s_lvTexts.Add(iLv, _Text);
+        }
+        return _Text;
+    }
+
+    /// <summary>取得MAX文字，相同格式共用同一字串</summary>
+    private static string GetSharedMaxText(string iFormat)
+    {
+        // The format is stored only after string.Format succeeds, so a bad one throws every time.
+        if (s_maxText == null || s_maxFormat != iFormat)
+        {
+            s_maxText = string.Format(iFormat);
+            s_maxFormat = iFormat;
+        }
+        return s_maxText;
+    }
+
 }
